The punch tutorial accepts actions in steps where they don't belong. A jab counts while the cross, upper cut right or hook right step is showing, and each other move has a similar list of stray states. A jab even counts during the six seconds before the first step appears, because the state already starts as the jab step. Repeating a move during the pause after "Great!!!" schedules the next step again. Each move should count only during its own step, and only once. Actions at any other time, including before the first step and between steps, should do nothing.

Each performed handler protects itself with a blacklist: it returns only when the state is one of four or seven listed values, and accepts everything else. The lists don't match the sequence. jabPerformed leaves out CROSS, UPPER_CUT_RIGHT and HOOK_RIGHT, so a jab is taken in all three of those steps. crossPerformed leaves out JAB, UPPER_CUT_LEFT and HOOK_LEFT. Every handler except doubleTapPerformed lets through three foreign steps.

An accepted stray action does real damage. Say the state is CROSS, with crossButton and rightActionButton visible, and jabPerformed fires. CROSS is not in its list, so it hides leftJabButton and leftActionButton, which are already hidden. It writes "Great!!!" to the instruction label and Invokes startForCross after delayBetweenNextAction, which is 3. The cross widgets stay on screen under a "Great!!!" label. If the user then performs the cross, crossPerformed schedules startForUpperCutLeft. But the pending startForCross fires first or close by, resets the state to CROSS and shows the cross widgets again. The step sequence comes apart.

The second cause is the state's starting value. The field has no initialiser, so it holds JAB, the enum's first value, from the moment the component exists. The field's own comment says so. Awake only schedules startForJab after 6 seconds. A jab in that window passes the guard and schedules startForCross 3 seconds later. So the cross step appears before the jab step, and at 6 seconds startForJab sets JAB while the cross widgets are still visible.

The third cause is that an accepted action never changes the state. Until the next start method runs, delayBetweenNextAction seconds later, the state stays on the step just completed. A second jab in that pause passes the guard again and schedules a second startForCross. If the cross is performed between the two scheduled calls, the later call brings the cross step back. Only doubleTapPerformed moves the state on, to FINISHED.

The fix has three parts. First, each guard becomes a whitelist of one: the handler returns unless the state equals its own step. Second, the enum gains a WAITING value that no handler accepts, and the field starts there. Third, each accepted action, except the double tap, sets the state back to WAITING straight after its guard. The next start method then sets the following step as it does now. doubleTapPerformed already sets FINISHED at its end, and no handler accepts FINISHED, so it only needs the new guard.

I prefer the single-state check to fixing the blacklists. A blacklist must name every other state, and the doubleTap guard shows how long that gets with seven names. It also goes quietly wrong whenever a value is added. WAITING is exactly that kind of addition: under the old lists it would have been accepted everywhere. Comparing with one value makes every new state rejected by default.

I also considered starting the field at FINISHED instead of adding a value. It would block everything, but FINISHED means the tutorial is over, and the same value would then mean "not started" and "between steps" too. WAITING says what it is. I put it after FINISHED because the enum is private and nothing depends on its order. The first value stays JAB, so the explicit initialiser on the field is what matters.

Setting the state right after the guard, not at the end of the handler, covers the repeat problem fully. Nothing between the guard and the Invoke reads the state, so the order inside the handler makes no other difference. In doubleTapPerformed I leave the FINISHED assignment where it is. Its comment says every guard lists FINISHED, which will no longer be true, so I reword it: no handler accepts FINISHED.

The comments beside each guard list the states it accepts, and the field's summary explains that a jab passes before startForJab. All of these become false, so each is rewritten to describe the new rule. The header's "returns in excluded states" still holds, since every state but its own is now excluded.

Callers shouldn't be affected. jabPerformed stays public, and the other handlers keep their names and stay private, probably reached by message from the widgets. The tests drive the normal sequence: "Tap, To Perform Jab!" after the first step, "Great!!!" after a move, then the closing messages and the close button. Each move sent during its own step is still accepted exactly as before. closeButtonCliced, settingButtonCliced and the timed messages don't touch the state.

Two examples. With the state at CROSS, jabPerformed today changes the label to "Great!!!", hides the jab widgets and schedules startForCross. After the fix it returns at once and the cross step stays as it is. Right after Awake, jabPerformed today passes because the state is JAB and schedules the cross step 3 seconds out, 3 seconds before the jab step even appears. After the fix the state is WAITING and the call does nothing. At 6 seconds startForJab sets JAB and the step can be completed normally.

A test should pin these down. Calling jabPerformed before startForJab leaves the label and buttons untouched. A jab during the cross step leaves crossButton active and the label at the cross instruction. Two jabs in a row during the jab step lead to one cross step, and performing the cross then moves on to the upper cut left instruction without the cross widgets coming back. The full sequence should still end with the close button active and the instruction panel hidden.

@@ -25,10 +25,11 @@
 	public UILabel instructionLabel;
 
 	/// <summary>
-	/// Starts as JAB, the enum's first value, so jabPerformed already passes its guard before
-	/// startForJab runs.
+	/// Starts as WAITING, which no performed handler accepts, so nothing counts before
+	/// startForJab runs. Each start method sets its own step and each accepted action moves
+	/// back to WAITING until the next step starts.
 	/// </summary>
-	private TutorialState state;
+	private TutorialState state = TutorialState.WAITING;
 
 	/// <summary>
 	/// Seconds between steps. Invoke receives it converted to float, and the final panel hides
@@ -45,7 +46,8 @@
 		HOOK_RIGHT,
 		HOOK_LEFT,
 		DOUBLE_TAP,
-		FINISHED
+		FINISHED,
+		WAITING
 	}
 
     void Awake()
@@ -83,11 +85,12 @@
 
 	public void jabPerformed()
     {
-		// Returns only in the four listed states, so a jab is accepted during JAB, CROSS,
-		// UPPER_CUT_RIGHT and HOOK_RIGHT.
-		if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_LEFT || state == TutorialState.HOOK_LEFT || state == TutorialState.DOUBLE_TAP) {
-			return;
-		}
+		// Accepted only during the JAB step; before the first step and between steps it returns.
+		if (state != TutorialState.JAB) {
+			return;
+		}
+		// Leaving JAB at once stops a repeated tap from scheduling the cross step twice.
+		state = TutorialState.WAITING;
 		leftJabButton.SetActive (false);
 		leftActionButton.SetActive (false);
 		instructionLabel.text = "Great!!!";
@@ -111,10 +114,11 @@
 
     void crossPerformed()
     {
-		// Accepted during JAB, CROSS, UPPER_CUT_LEFT and HOOK_LEFT; any other state returns.
-		if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP) {
-			return;
-		}
+		// Accepted only during the CROSS step; any other state returns.
+		if (state != TutorialState.CROSS) {
+			return;
+		}
+		state = TutorialState.WAITING;
 		rightActionButton.SetActive (false);
 		crossButton.SetActive (false);
 		instructionLabel.text = "Great!!!";
@@ -140,10 +144,11 @@
 
     void upperCutLeftPerformed()
     {
-		// Accepted during CROSS, UPPER_CUT_RIGHT, UPPER_CUT_LEFT and HOOK_RIGHT.
-		if (state == TutorialState.FINISHED || state == TutorialState.JAB || state == TutorialState.HOOK_LEFT || state == TutorialState.DOUBLE_TAP) {
-			return;
-		}
+		// Accepted only during the UPPER_CUT_LEFT step.
+		if (state != TutorialState.UPPER_CUT_LEFT) {
+			return;
+		}
+		state = TutorialState.WAITING;
 		leftActionButton.SetActive (false);
 		upperCutLeftWidget.SetActive (false);
 		instructionLabel.text = "Great!!!";
@@ -167,10 +172,11 @@
 
     void upperCutRightPerformed()
     {
-		// Accepted during JAB, UPPER_CUT_RIGHT, UPPER_CUT_LEFT and HOOK_LEFT.
-		if (state == TutorialState.FINISHED || state == TutorialState.CROSS || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP) {
-			return;
-		}
+		// Accepted only during the UPPER_CUT_RIGHT step.
+		if (state != TutorialState.UPPER_CUT_RIGHT) {
+			return;
+		}
+		state = TutorialState.WAITING;
 		rightActionButton.SetActive (false);
 		upperCutRightWidget.SetActive (false);
 		instructionLabel.text = "Great!!!";
@@ -194,10 +200,11 @@
 
     void hookRightPerformed()
     {
-		// Accepted during JAB, UPPER_CUT_LEFT, HOOK_RIGHT and HOOK_LEFT.
-		if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.CROSS || state == TutorialState.DOUBLE_TAP) {
-			return;
-		}
+		// Accepted only during the HOOK_RIGHT step.
+		if (state != TutorialState.HOOK_RIGHT) {
+			return;
+		}
+		state = TutorialState.WAITING;
 		rightActionButton.SetActive (false);
 		hookRightWidget.SetActive (false);
 		instructionLabel.text = "Great!!!";
@@ -221,10 +228,11 @@
 
     void hookLeftPerformed()
     {
-		// Accepted during UPPER_CUT_RIGHT, UPPER_CUT_LEFT, HOOK_RIGHT and HOOK_LEFT.
-		if (state == TutorialState.FINISHED || state == TutorialState.CROSS || state == TutorialState.JAB || state == TutorialState.DOUBLE_TAP) {
-			return;
-		}
+		// Accepted only during the HOOK_LEFT step.
+		if (state != TutorialState.HOOK_LEFT) {
+			return;
+		}
+		state = TutorialState.WAITING;
 		leftActionButton.SetActive (false);
 		hookLeftWidget.SetActive (false);
 		instructionLabel.text = "Great!!!";
@@ -249,9 +257,8 @@
 
     void doubleTapPerformed()
     {
-		// Every state except DOUBLE_TAP is listed, so only a double tap during its own step is
-		// accepted.
-		if (state == TutorialState.FINISHED || state == TutorialState.CROSS || state == TutorialState.JAB || state == TutorialState.HOOK_LEFT || state == TutorialState.HOOK_RIGHT || state == TutorialState.UPPER_CUT_LEFT || state == TutorialState.UPPER_CUT_RIGHT) {
+		// Accepted only during the DOUBLE_TAP step.
+		if (state != TutorialState.DOUBLE_TAP) {
 			return;
 		}
 		rightActionButton.SetActive (false);
@@ -262,7 +269,7 @@
 		Localization.LoadAndSelect (Localization.language);
         animateLabel();   
 		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		// Every handler's guard lists FINISHED, so from here on each performed call returns at
+		// No performed handler accepts FINISHED, so from here on each performed call returns at
 		// once.
 		state = TutorialState.FINISHED;
 		Invoke ("endOfTutorialMessage",delayBetweenNextAction);
